A device state packet can be built with a friendly name that is too long for its 26-byte field. The name is then written out whole, and the padding after it comes out negative, so the recording sessions byte can no longer be relied on to sit where a reader expects it. Serializing should always keep the name inside its field with a byte left for the terminator, and never cut a character in half. Code holding a packet should also be able to learn which name is sent and whether it was shortened. The friendly name it reports today stays as given.

The weak point is the way the friendly name is serialized. GetSerializedPacket remembers the pointer, writes the whole name as UTF-8, measures how far the pointer moved, and skips the rest of a field of FriendlyNameLength + 1 bytes. That works while the name is short. Nothing checks the name before it is written, and the comment there already admits that a name longer than the field gives a negative skip.

What a negative skip does depends on SkipBytes, which still has to be checked. It probably steps the pointer back, in which case the recording sessions byte lands on top of the name's own bytes while the tail of the name stays behind it. It could also refuse the value. Neither is a good result for someone who only picked a long label for a mock device, so I want the skip never to go below zero.

Take a name of thirty letters a, and assume WriteString puts down just the encoded bytes. Today thirty bytes go out and the skip is 26 minus 30, which is minus 4. With the new code the name is first shortened to twenty-five letters, twenty-five bytes go out, the skip is 1, and recording sessions follows directly after the 26-byte field.

An ordinary name must not notice any of this. "Lab unit 3" is ten bytes, so the skip is 16 today and stays 16. The helper returns such a name untouched as soon as its UTF-8 byte count is within the limit, so the same string reaches WriteString and the same bytes come out.

The limit itself needs a decision: 25 or 26 bytes. The reading constructor describes the field as 25 characters and a terminator, and FriendlyNameLength is 25, so the name may use 25 bytes and the last one belongs to the terminator. Today a name of exactly 26 bytes gives a skip of 0 and fills the terminator's place. I treat that as too long as well. It is a visible difference for that one length, and it follows the layout the code already describes. It also stays safe if WriteString happens to append a terminator of its own.

The word characters in that description is misleading, because the field is measured in bytes and the text is UTF-8. Thirteen letters é, each a single code point, look far below twenty-five but take 26 bytes. Under the new rule twelve of them are sent, which is 24 bytes, and the skip is 2. I therefore reword the comments on the constant and on the read so that they speak of bytes.

Cutting the encoded bytes at position 25 would be the shortest solution, but it can leave half of a multi-byte sequence at the end, and a reader would decode that as a replacement character. So I walk the string from the front, add up the UTF-8 size of each character, and stop before the first one that would pass the limit. What remains is always a clean prefix of the given name.

C# strings add one trap of their own: an emoji is two char values, a surrogate pair. Counting those separately would both give a wrong size and allow a cut between the halves. char.IsSurrogatePair with an index handles this, and it answers false at the last position instead of reading past the end. With twenty-four letters a followed by one emoji, the name is 28 bytes; today the skip is minus 2, and afterwards the emoji is dropped whole, 24 bytes go out and the skip is 2.

I do not go as far as keeping combining marks with their base letter. A name whose accent is a separate code point may lose that accent if it falls right at the limit. The result is still valid text, and the rule stays easy to explain: whole code points, as many as fit. Grouping by text elements would also make the outcome depend on the runtime's Unicode rules, which seems a poor trade for a device label.

Another choice is to throw when the packet is constructed with a long name. I prefer not to, since that turns a call that succeeds today into a failure. Shortening inside the constructor is also possible, but then FriendlyName would silently differ from what the caller passed, and a name that came in through the reading constructor would not be covered. Such a name can grow on re-encoding if its bytes contained a broken sequence. Doing the work at serialization covers both ways of creating a packet.

The price is that the stored name and the sent name can differ, so a caller needs a way to see it. I add SerializedFriendlyName, which gives the text that goes on the wire, and IsFriendlyNameShortened, which says whether it differs from FriendlyName. GetSerializedPacket uses the first of these itself, so what a caller is told and what is written cannot drift apart. A packet built with a long name and the one parsed back from its bytes will carry different names and probably not compare equal; a test that wants equality should use a name that fits.

The number 26 appears as a literal in the payload size and as FriendlyNameLength + 1 in both the read and the write. Since the whole point is that these agree, I give the field size one constant and use it in all three places. Its value is still 26, so PacketPayloadSize does not change and neither does the layout on the wire. The online state and event managers work from values such as State, DeviceTime and BatteryLevel, and nothing they use changes.

A null name is passed through the helper as it is, so it reaches WriteString exactly as today and whatever happens there keeps happening. I do not want to decide that question here. IsFriendlyNameShortened compares with string.Equals, which copes with null on both sides and gives false. An empty name counts zero bytes and takes the early return, so its field is skipped in full as before.

Tests should pin the boundaries: 25 single-byte letters go out whole, 26 and 30 are shortened to 25, and the recording sessions byte is found at the same offset in every case. The thirteen é and the trailing emoji should each end on a whole character. For each of them FriendlyName should still return the given text, SerializedFriendlyName the sent prefix, and IsFriendlyNameShortened true, while the 25-letter name gives false. Serializing a short name should produce the same bytes as it does now.

@@ -9,9 +9,14 @@
     public class LorvitorPacketDeviceState : LorvitorPacket
     {
         /// <summary>
-        /// devices friendly name (user defined device label)
+        /// Longest friendly name (user defined device label) the packet carries, in bytes of UTF-8
         /// </summary>
         private const int FriendlyNameLength = 25;
+
+        /// <summary>
+        /// Size of the friendly name field in bytes: the name and a terminator
+        /// </summary>
+        private const int FriendlyNameFieldSize = FriendlyNameLength + 1;
 
         /// <summary>
         /// Mimimum payload size
@@ -23,7 +28,7 @@
             + 1     // Number of sessions
             + 8     // Start time of last session
             + 1     // Impedance level (percentage 0-100)
-            + 26    // Friendly name
+            + FriendlyNameFieldSize    // Friendly name
             + 1;    // Recording sessions
 
         /// <summary>
@@ -120,6 +125,24 @@
         public string FriendlyName
         {
             get { return _friendlyName; }
+        }
+
+        /// <summary>
+        /// Friendly name as the serialized packet carries it. Same as FriendlyName, unless that
+        /// is too long for its field; then it is the longest leading part that fits.
+        /// </summary>
+        public string SerializedFriendlyName
+        {
+            get { return FitFriendlyName(_friendlyName); }
+        }
+
+        /// <summary>
+        /// True when FriendlyName is too long for its field, so that only the leading part of it
+        /// is sent
+        /// </summary>
+        public bool IsFriendlyNameShortened
+        {
+            get { return !string.Equals(SerializedFriendlyName, _friendlyName); }
         }
 
         /// <summary>
@@ -142,13 +165,17 @@
             _sessions = data.ReadUnsignedByte();
             _lastSessionStart = data.ReadUnsignedLong();
             _impedanceLevel = data.ReadUnsignedByte();
-            // The friendly name takes a fixed field of 26 bytes: 25 characters and a terminator.
-            _friendlyName = data.ReadFixedLengthString(FriendlyNameLength + 1);
+            // The friendly name takes a fixed field of 26 bytes: 25 bytes of UTF-8 text and a
+            // terminator.
+            _friendlyName = data.ReadFixedLengthString(FriendlyNameFieldSize);
             _recordingSessions = data.ReadUnsignedByte();
         }
 
         /// <summary>
-        /// Construct the packet - used when setting up second gen mock devices
+        /// Construct the packet - used when setting up second gen mock devices.
+        /// A friendly name that is too long for its field is accepted and kept in full; it is
+        /// shortened only in the serialized packet. IsFriendlyNameShortened tells when that
+        /// happens.
         /// </summary>
         public LorvitorPacketDeviceState(uint state, 
                                     ulong deviceTime,
@@ -185,12 +212,13 @@
             data.WriteByte((byte)_impedanceLevel);
 
             // The name is written as UTF-8 and then padded with skipped bytes to the 26-byte
-            // field, so recording sessions always sits at the same offset. A name longer than the
-            // field gives a negative skip.
+            // field, so recording sessions always sits at the same offset. A name too long for
+            // the field is shortened first, which keeps the skip from going negative and leaves
+            // room for the terminator.
             int readPointerPreWrite = data.PointerPos;
-            data.WriteString(_friendlyName, Encoding.UTF8);
+            data.WriteString(SerializedFriendlyName, Encoding.UTF8);
             var writtenStringLegnth = data.PointerPos - readPointerPreWrite;
-            data.SkipBytes((FriendlyNameLength + 1) - (int)writtenStringLegnth);
+            data.SkipBytes(FriendlyNameFieldSize - (int)writtenStringLegnth);
 
             // Note - always write FriendlyNameLength and skip len
             data.WriteByte((byte)_recordingSessions);
@@ -256,5 +284,36 @@
         {
             return ((State & 1) == 0) && ((State & 2) != 0);
         }
+
+        /// <summary>
+        /// Shorten a name to the longest leading part that takes at most FriendlyNameLength bytes
+        /// as UTF-8. Only whole characters are kept, so the result never ends in a broken byte
+        /// sequence. A name that fits is returned as it is.
+        /// </summary>
+        private static string FitFriendlyName(string name)
+        {
+            if (name == null || Encoding.UTF8.GetByteCount(name) <= FriendlyNameLength)
+            {
+                return name;
+            }
+
+            int usedBytes = 0;
+            int end = 0;
+            while (end < name.Length)
+            {
+                // A surrogate pair is one character, so both halves stay or go together.
+                int charCount = char.IsSurrogatePair(name, end) ? 2 : 1;
+                int byteCount = Encoding.UTF8.GetByteCount(name.Substring(end, charCount));
+                if (usedBytes + byteCount > FriendlyNameLength)
+                {
+                    break;
+                }
+
+                usedBytes += byteCount;
+                end += charCount;
+            }
+
+            return name.Substring(0, end);
+        }
     }
 }
